The settings view model spells out how to find and close its own window twice, once for saving and once for cancelling. Any later fix to closing could reach only one of them. Keep that logic in one place, with save and cancel behaving exactly as now.

ZapiszExecute writes the settings through Ustawienia.Zapisz, then takes Application.Current.Windows and walks it by index, closing each window whose DataContext is this view model. AnulujExecute takes the same collection and starts the same walk, only without saving. The two commands really differ in one thing, whether the settings are written, yet each carries its own copy of the window search. The remark about matching by DataContext stands in the save path, so someone changing the cancel path can easily miss it.

I want one private method, ZamknijOkna, that both commands call. The smallest route is to let the loop in AnulujExecute become its body and move the DataContext remark above it as a summary. Having ZapiszExecute call AnulujExecute would also remove the copy, but then saving would go through something named cancel, and anything added to cancelling later would run after a save too. I also leave the indexed loop as it is, because the aim is to share the behaviour, not to change how windows are enumerated.

Order matters in ZapiszExecute. The call to ZamknijOkna has to come after Ustawienia.Zapisz, so an exception from saving still leaves the window open. The public command methods keep their names and signatures, which suits callers such as InneZrodloViewModel, which opens the view with ShowDialog and relies on it being closed from here. The rest of the loop in AnulujExecute still has to be checked against the save version before it serves both.

Take two open windows, one bound to this instance and one to another view model. Today ZapiszExecute saves and closes only the first, and with the shared method it does the same. If Zapisz throws, no window is closed in either form. A test should pin down both cases, plus cancelling: the bound window closes and Ustawienia.Zapisz is not called. Such a test probably needs a running WPF Application on an STA thread.

@@ -145,17 +145,7 @@
             // Settings are written before the window closes; if Zapisz throws, the window stays
             // open.
             Ustawienia.Zapisz(_nazwaPliku, _nazwaPlikuSelect);
-            WindowCollection windows = Application.Current.Windows;
-
-            for (int i = 0; i < windows.Count; i++)
-            {
-                // Windows are found by their DataContext, so only windows bound to this instance
-                // are closed.
-                if (windows[i].DataContext == this)
-                {
-                    windows[i].Close();
-                }
-            }
+            ZamknijOkna();
         }
 
         public ICommand Anuluj
@@ -169,6 +159,15 @@
         public void AnulujExecute()
         {
             // Closes without writing; edits already made to Ustawienia stay only in memory.
+            ZamknijOkna();
+        }
+
+        /// <summary>
+        /// Windows are found by their DataContext, so only windows bound to this instance are
+        /// closed.
+        /// </summary>
+        private void ZamknijOkna()
+        {
             WindowCollection windows = Application.Current.Windows;
 
             for (int i = 0; i < windows.Count; i++)
